Impact lookups are shared through one static registry keyed by player name, and the game server probably builds characters from several connections at once. Today two simultaneous requests for the same new player can both miss the registry, both read the impacts file and both be stored. That breaks the promise that each player name appears only once, and characters of that player end up holding different instances. A request that walks the registry while another one grows it can also fail with a collection-modified error. Concurrent lookups should be safe and still yield a single shared instance per player.

Get keeps its instances in a static List and does a check-then-act: it walks the list looking for an entry whose Player equals the requested name, and only if none matches does it construct a new instance, which reads and deserializes the impacts file, and appends it. The summary above the field promises that each Player string appears at most once. That promise holds only if Get is never entered by two threads at the same time, and nothing in the method or the field enforces that. The character class calls Get from its own construction with its Name and ImpactsFile, so on a server that creates characters per connection, concurrent calls are likely.

Two failures follow from the unsynchronized list. First, the duplicate case: with an empty list, two threads calling Get("The Dude", "images/impacts.xml") together both finish the foreach without a match, both construct, so the file is read and deserialized twice, and both Add. The list now holds two entries with Player "The Dude", each caller gets a different instance, and later callers always get whichever comes first. Second, the corruption case: List is not safe for one writer alongside readers. If thread A is inside the foreach while thread B adds a different player, A's enumerator sees the version change and MoveNext throws InvalidOperationException, so a perfectly valid Get fails. Without any enumerator involved, two concurrent Add calls can also lose an element or leave the internal array inconsistent.

The fix I want is to make the lookup and the insertion one atomic step. I add a private static readonly lock object next to the list and wrap the whole body of Get in a lock on it. Inside the lock the logic is unchanged: the same foreach, the same comparison by Player alone, the same construction and Add. With the lock, the second thread in the first example waits until the first has finished reading the file and appended its entry, then its foreach finds that entry and returns the same instance; the list ends with exactly one "The Dude". In the second example, A's enumeration and B's Add can no longer overlap.

I considered the alternatives the code hints at. Reading the list outside the lock and locking only around the add, a double-checked pattern, still lets a reader enumerate while a writer grows the List, which is exactly the corruption case. Replacing the List with a ConcurrentDictionary and GetOrAdd does not guarantee the factory runs once, so the file could still be read twice. Wrapping construction in Lazy would cache a thrown exception, which changes what happens after a missing file. A plain lock around the existing code keeps the linear search and the style of the file, and its cost is negligible because Get runs when a character is built, not every frame.

Holding the lock while the constructor reads the file is deliberate: it is what makes other callers wait instead of reading the same file again. The constructor does not call Get, so there is no re-entrancy or deadlock risk. If the constructor throws, for example the ArgumentException for a missing file, the lock statement releases the monitor, nothing has been added, and the exception reaches the caller unchanged, so the next Get for that player tries again exactly as it does today.

The instance methods need nothing. Impacts is a readonly field assigned once in the constructor, and GetImpact and GetPositionedImpact only read it and build fresh result arrays or return a cached one, so concurrent reads are fine. I also mark the list field readonly, since it is assigned only at its declaration, and that documents that the lock protects a single fixed object.

Two comments must change to stay true: the summary on the list should say that search and addition happen under the lock, and the header should mention that Get can be called from several threads and that later callers for a player wait for the first one and share its instance. I add a short comment at the construction site about why the file is read under the lock and what happens if reading throws.

A test should start a number of tasks that call Get with one fresh player name and the same file at the same moment, then assert with Assert.Same that every returned reference is the first one. A second check can call Get for several distinct new names concurrently and confirm none of them throws. The existing missing-file test should still see ArgumentException.

@@ -2,7 +2,9 @@
  * Loads an XML array of Action_s_Impacts from a file and looks up the hit areas for a state and
  * facing, optionally shifted to a point. Instances live in a static list keyed by the Player
  * string. The first Get for a player reads the file. Later calls for that player return the cached
- * instance and ignore their ImpactsFile argument.
+ * instance and ignore their ImpactsFile argument. Get may be called from several threads at once:
+ * the first caller for a player reads the file while later callers for any player wait for it,
+ * and all callers for that player then share the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -56,18 +58,27 @@
         
         /// <summary>
         /// Lookups are a linear search by Player, and Get adds a player only after failing to find
-        /// it, so each Player string appears at most once.
+        /// it, so each Player string appears at most once. Both the search and the addition happen
+        /// while holding QuarrelCharacterAction_sBasicImpactsServersLock, so two threads asking for
+        /// the same new player cannot both miss it and add it twice, and no thread walks the list
+        /// while another one grows it.
         /// </summary>
-        static List<QuarrelCharacterAction_sBasicImpactsServer> QuarrelCharacterAction_sBasicImpactsServers=new List<QuarrelCharacterAction_sBasicImpactsServer>();
+        static readonly List<QuarrelCharacterAction_sBasicImpactsServer> QuarrelCharacterAction_sBasicImpactsServers=new List<QuarrelCharacterAction_sBasicImpactsServer>();
+        static readonly object QuarrelCharacterAction_sBasicImpactsServersLock=new object();
         public static QuarrelCharacterAction_sBasicImpactsServer Get(string Player, string ImpactsFile)
         {
             // Matching uses Player alone, so a different ImpactsFile for a known player is never
             // read.
-            foreach(QuarrelCharacterAction_sBasicImpactsServer qcabisi in QuarrelCharacterAction_sBasicImpactsServers)
-                if(qcabisi.Player==Player)
-                    return qcabisi;
-            QuarrelCharacterAction_sBasicImpactsServer qcabis=new QuarrelCharacterAction_sBasicImpactsServer(Player, ImpactsFile);
-            QuarrelCharacterAction_sBasicImpactsServers.Add(qcabis);
-            return qcabis;}
+            lock(QuarrelCharacterAction_sBasicImpactsServersLock)
+            {
+                foreach(QuarrelCharacterAction_sBasicImpactsServer qcabisi in QuarrelCharacterAction_sBasicImpactsServers)
+                    if(qcabisi.Player==Player)
+                        return qcabisi;
+                // The file is read while the lock is held, so other callers wait for it instead of
+                // reading it a second time. If reading throws, nothing is added and the next Get for
+                // this player tries again.
+                QuarrelCharacterAction_sBasicImpactsServer qcabis=new QuarrelCharacterAction_sBasicImpactsServer(Player, ImpactsFile);
+                QuarrelCharacterAction_sBasicImpactsServers.Add(qcabis);
+                return qcabis;}}
     }
 }
